The raid boss help window takes its rows from the List<string> parameter and offers no way to change them afterwards. Code that wants to add a line or correct one while the window is open has to close it and open it again. We want the opener to be able to replace all rows, append a row, or replace the text of one row by index in an open window, with the list following by the next frame. An index out of range should be refused and change nothing. Windows opened as today should show the same rows as before.

The window gets its texts once. GetList reads the List<string> parameter through GetParam, wraps each string in a GVSPItemRaidBossHelp numbered from 0, and MakeItemList passes the result to a child list window. MakeItemList and GetList are both protected, so the code that opened the window cannot reach either of them. Even if it changed its own List<string> later, nothing here would look at it again until MakeItemList ran once more.

MakeItemList also looks as if someone already meant to support updates. It ends with a Find on ID_CHILD_LIST and, when a window exists, calls wnd.Refresh(m_arList) instead of creating one. But the method starts with FindDestroy on that same ID. If FindDestroy takes effect at once, which is probably the case, Find returns null every time and the Refresh branch never runs. So the in-place path exists on paper but cannot do its job, and any second run rebuilds the whole child window.

The need is therefore twofold: a public way to change the texts, and a MakeItemList that picks properly between refreshing the existing list and rebuilding it. I want both in this class, because it owns the rows, the child window ID and the parameters the child is built with. Having the opener find the child list and refresh it directly would spread the row numbering and the list setup into other code.

The choice between refreshing and rebuilding depends on the row count. GVSPListRaidBossHelp receives DEF_SHOW_CNT, m_arList.Count and the rows when the child is created, so the total is fixed at that moment. Refresh only receives the rows. I do not know that Refresh updates the total or the slider, so I only rely on it when the count is unchanged, where the stored total is still right. When the count differs, I destroy the child and create it again with the right total.

The obvious smaller alternative is to keep the unconditional destroy and just call MakeItemList whenever something changes. That gives correct rows, but correcting one word in a long list would throw the child away, and a fresh list probably starts at the top again. The player would lose their place for a change that does not move any row. The opposite alternative, always calling Refresh, risks a stale total as soon as a row is appended. Comparing the old and new counts avoids both problems.

For the texts I keep a private m_arMes next to m_arList. It is filled from the window parameter the first time it is needed, in LoadMes, and from then on it is the source for GetList. It has to be a copy: appending to the list the opener passed in would modify that code's data behind its back. LoadMes copies with a foreach over the parameter, so a missing parameter still fails in a foreach as it does now, and m_arMes is only assigned once the copy is complete.

The public surface is three methods. SetHelp replaces everything with a copy of the given list, AddHelp appends one string, and SetHelpAt replaces one row by index and returns whether the index was valid. Returning false for a bad index suits a window whose rows may have been replaced since the caller worked out its index, and nothing is touched in that case. When the new text equals the current one, SetHelpAt returns true without asking for a redraw.

None of the three draws anything itself. They set m_bDirty, and Update calls MakeItemList after base.Update() when the flag is set. An opener that appends five rows in a loop then causes one rebuild instead of five. Update also checks that m_arList is not null, because it stays null until the list has been built for the first time. A change made before that waits instead of creating a child list inside a window that is not ready.

That early case also has to give sensible rows. If SetHelp runs before OnCreate, m_arMes is already set, so LoadMes returns straight away and the first build uses the new texts rather than the parameter. MakeItemList clears m_bDirty as it starts, so the next Update does not build the same list a second time. AddHelp and SetHelpAt at that stage need the parameter to be readable already; it is probably attached when the window is created, but that still has to be checked in the base class.

Take a window opened with six strings. Under the present lines m_arList.Count is 6, the list parameter is built with 6 visible and 6 total, and there is no public method for a seventh line. Under the new lines AddHelp makes m_arMes seven long and sets the flag. On the next Update the old count is 6 and the new one 7, so the child is destroyed and rebuilt with 6 visible and 7 total, and the new row gets number 6.

Now take a window opened with the two strings "A" and "B", where SetHelpAt(1, "C") is called. The old and new counts are both 2, the child is found, and Refresh receives rows numbered 0 and 1 with the texts "A" and "C". The child window survives. SetHelpAt(2, "C") on the same window returns false, since 2 is not below the count, and no redraw follows. If the present MakeItemList ran a second time with an unchanged row count, it would start by destroying the child anyway.

An empty list keeps working. Opening with no strings still gives a total of 0, because the foreach has nothing to visit and the list is created with an empty row list. Appending the first row then goes from 0 to 1, which differs, so the child is rebuilt. SetHelp with an empty list goes the other way and also rebuilds. On the very first build m_arList is null, so I use -1 as the old count, which no real count can equal; creation is then certain.

Existing code that opens the window needs no change. The raid boss result window uses CalcWidth, CalcHeight and CreateSubUI with this class, and none of those is affected. One difference would matter to a derived class: calling MakeItemList again now shows the kept texts instead of reading the parameter afresh. The comment over the foreach speaks of parameter order, so it has to follow m_arMes, and the opening comment should mention that rows can change after creation.

A test should pin down that a window opened with a parameter shows those strings in order, numbered from 0, and that the opener's own list is unchanged after AddHelp. It should check that a same-count change keeps the same child window while a count change, especially from six to seven, gives a child with the new total. It should also cover several calls in one frame causing one redraw, indexes -1 and Count being refused, and SetHelp before creation winning over the parameter.

@@ -2,7 +2,8 @@
  * Builds a help window with a message label, a close button and a scrollable list. The list's rows
  * come from the window's List<string> parameter, one row per string. OnCreate sets up the label,
  * the button and the list, then registers the close handler. Pressing the button posts the CLOSE
- * command under this window's own ID.
+ * command under this window's own ID. SetHelp, AddHelp and SetHelpAt change the rows afterwards;
+ * Update then redraws the list, at most once per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,20 @@
 	private const int DEF_SHOW_CNT = 6;
 
 
+	/// <summary>
+	/// Rows handed to the child list last time. It is null until the list is first built.
+	/// </summary>
     private List<GVSPItemRaidBossHelp> m_arList;
+
+	/// <summary>
+	/// Own copy of the help texts, one per row. It is null until LoadMes or SetHelp fills it.
+	/// </summary>
+	private List<string> m_arMes;
+
+	/// <summary>
+	/// True while m_arMes holds changes that the child list does not show yet.
+	/// </summary>
+	private bool m_bDirty = false;
 
 	private int ID_CHILD_LIST = MgrWnd.GetNewWindowID();
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
@@ -57,6 +71,12 @@
 	public void Update()
 	{
 		base.Update();
+
+		// Before the first build there is no list to redraw. OnCreate picks the texts up itself.
+		if (m_bDirty && m_arList != null)
+		{
+			MakeItemList();
+		}
 	}
 
 
@@ -107,6 +127,41 @@
 	}
 
 
+	//! ヘルプを全て差し替える
+	public void SetHelp(List<string> _arMes)
+	{
+		m_arMes = new List<string>(_arMes);
+		m_bDirty = true;
+	}
+
+
+	//! ヘルプを末尾に追加する
+	public void AddHelp(string _strMes)
+	{
+		LoadMes();
+		m_arMes.Add(_strMes);
+		m_bDirty = true;
+	}
+
+
+	//! 指定行のヘルプを差し替える
+	public bool SetHelpAt(int _idx, string _strMes)
+	{
+		LoadMes();
+		// An index outside the current rows is refused and changes nothing.
+		if (_idx < 0 || _idx >= m_arMes.Count)
+		{
+			return false;
+		}
+		if (m_arMes[_idx] != _strMes)
+		{
+			m_arMes[_idx] = _strMes;
+			m_bDirty = true;
+		}
+		return true;
+	}
+
+
 	//! 開始サイズを返す
 	public static int CalcWidth()
 	{
@@ -121,9 +176,28 @@
 	//! ヘルプリスト
 	protected void MakeItemList()
 	{
+		m_bDirty = false;
+
+		int oldCnt = (m_arList != null) ? m_arList.Count : -1;
+		m_arList = GetList();
+
+		// The child list receives its total row count only when it is created, so it can be
+		// refreshed in place only while that count stays the same.
+		var wnd = MgrWnd.Find(ID_CHILD_LIST) as GVChildListRaidBossHelp;
+		if (wnd != null && oldCnt == m_arList.Count)
+		{
+			wnd.Refresh(m_arList);
+			return;
+		}
+
 		MgrWnd.FindDestroy(ID_CHILD_LIST);
-
-		m_arList = GetList();
+		CreateItemList();
+	}
+
+
+	//! ヘルプリストのウィンドウ作成
+	private void CreateItemList()
+	{
 
 		int retW = GVChildListRaidBossHelp.CalcWidth();
 		int retH = GVChildListRaidBossHelp.CalcHeight(DEF_SHOW_CNT);
@@ -133,33 +207,25 @@
 		GVSPListRaidBossHelp sp_param = new GVSPListRaidBossHelp(DEF_SHOW_CNT, m_arList.Count, m_arList);
 		sp_param.SetSliderBar(true);
 
-		var wnd = MgrWnd.Find(ID_CHILD_LIST) as GVChildListRaidBossHelp;
-		if(wnd == null)
-		{
-			int posX = 24;
-			int posY = 56;
-			MgrWnd.CreateWindow<GVChildListRaidBossHelp>(new InfoWnd(
-				ID_CHILD_LIST,
-				posX,
-				posY,
-				retW,
-				retH,
-				this
-				) { PARAM = sp_param });
-		}
-		else
-		{
-			wnd.Refresh(m_arList);
-		}
+		int posX = 24;
+		int posY = 56;
+		MgrWnd.CreateWindow<GVChildListRaidBossHelp>(new InfoWnd(
+			ID_CHILD_LIST,
+			posX,
+			posY,
+			retW,
+			retH,
+			this
+			) { PARAM = sp_param });
 	}
 	protected List<GVSPItemRaidBossHelp> GetList()
 	{
 		List<GVSPItemRaidBossHelp> retAr = new List<GVSPItemRaidBossHelp>();
-		// Each string becomes one row, numbered from 0 in parameter order. An empty parameter list
+		// Each string becomes one row, numbered from 0 in the order of m_arMes. An empty m_arMes
 		// yields an empty row list.
-		List<string> ar = GetParam<List<string>>();
+		LoadMes();
 		int i = 0;
-		foreach (string strMes in ar)
+		foreach (string strMes in m_arMes)
 		{
 			GVSPItemRaidBossHelp charInfo = new GVSPItemRaidBossHelp(i, strMes);
 			retAr.Add(charInfo);
@@ -169,6 +235,23 @@
 	}
 
 
+	//! パラメータからヘルプを読み込む（初回のみ）
+	private void LoadMes()
+	{
+		if (m_arMes != null)
+		{
+			return;
+		}
+		// Copied, so that later changes never touch the list the opener passed in.
+		List<string> ar = new List<string>();
+		foreach (string strMes in GetParam<List<string>>())
+		{
+			ar.Add(strMes);
+		}
+		m_arMes = ar;
+	}
+
+
 	//! 閉じるボタン
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
 	{
